In overlay mode the tile's bottom bar takes no account of the tile's context menu. If the pointer moves onto a part of the menu that hangs outside the tile, the bar vanishes while the user is still choosing. If the menu is dismissed with the pointer outside the tile, the bar can stay up with nothing to take it down. Opening the menu without moving the mouse does not bring the bar up at all. We want the bar to be shown for as long as the menu is open, and to go away when the menu closes unless the pointer is still over the tile. Other display modes must behave as they do today.

In overlay mode the decision to hide the bottom bar rests on one question in Control_MouseLeave: is the pointer still within the tile? MouseInRegion answers it by testing the pointer's position against the tile's client rectangle. That covers the pointer sliding from the content onto a bar, as the comment there says, but a context menu is a window of its own that can reach past the tile's edge. The handler has no notion of it, so a pointer resting on the tile's own menu counts as gone.

Take a tile whose client area is 400 by 300, with the menu opened near its right edge. If the pointer goes straight from the content to a menu entry at (450, 100) in tile coordinates, MouseInRegion returns false and the present condition lets the bar be reset and hidden while the menu is still open. With the menu's visibility in the condition, the same event leaves the bar alone, because the menu is up.

The opposite case fails too. Suppose the pointer first crosses onto the menu at (390, 100). The content raises MouseLeave, the point is inside the tile, and the bar rightly stays. The pointer then travels along the menu to (450, 100) and the user presses Escape. That movement belongs to the menu's window, so the content has no second MouseLeave to raise, and the bar is left up. No change to the leave condition alone can cure this; something has to happen when the menu closes.

So I tie the bar to the menu's own events. Opened shows the bar, and Closed runs the pointer test that was put off and resets and hides the bar if the pointer is outside. In the Escape example the closing test sees (450, 100), finds it outside, and takes the bar down. Had the pointer been at (390, 100), the bar would stay, and the next ordinary MouseLeave would deal with it. Showing the bar on Opened also serves a menu that comes up from the keyboard or from code; the tile's display formatter does call Show on the tile's ContextMenuStrip with explicit coordinates.

I considered stretching MouseInRegion to include the menu's bounds. That would keep the bar while the pointer is over the menu, but it would miss submenus, which are separate windows again, and it would still leave nothing to run at closing time. Asking whether the menu is visible is simpler and covers submenus as well, since the parent menu stays open while one of them is in use. In the Closed handler I deliberately do not consult Visible, so the result does not hang on exactly when that property flips during closing.

Both new handlers check for Overlay first, so in the other modes opening and closing the menu does nothing to the bar. The check also reads the mode at the moment of the event: if the layout leaves overlay while the menu is open, the closing handler does nothing. An empty menu should need no care, because WinForms by default cancels opening a ContextMenuStrip without items, and then Opened is not raised.

The subscriptions need undoing. UnregisterFromeEvents is already called from Dispose to detach the content panel hooks, and the menu hooks belong beside them, so that a menu closing during teardown cannot reach a bar that is going away. Its comment speaks of only two hooks and has to be brought up to date, as does the one on Control_MouseLeave. One thing still to be checked is whether the bar also hides itself on a timer after ShowBar; if it does, it could still disappear under a menu that is left open for long.

A test should pin down, in overlay mode, that a leave to a point outside the tile keeps the bar while the menu is open and hides it when the menu is closed, that closing the menu hides the bar only when the pointer is outside, and that opening the menu shows it. The same steps in non-overlay mode should trigger no show or hide, and after disposal the menu's events should no longer reach the tile.

@@ -89,6 +89,11 @@
             m_ContextMenu.Renderer = renderer;
             m_ContextMenu.ImageList = imageList1;
 
+            // The menu can reach past the tile's edge, so the overlay bar follows the menu's own
+            // opening and closing as well as the mouse.
+            m_ContextMenu.Opened += new EventHandler(m_ContextMenu_Opened);
+            m_ContextMenu.Closed += new ToolStripDropDownClosedEventHandler(m_ContextMenu_Closed);
+
             // Hooks every control that later enters the content panel, including the one the
             // Content setter adds.
             m_ContentPanel.ControlRemoved += new ControlEventHandler(m_ContentPanel_ControlRemoved);
@@ -161,19 +166,45 @@
         /// <summary>
         /// MouseLeave also fires when the pointer passes from the content onto a bar inside the
         /// same tile, so MouseInRegion checks whether the pointer is still within the tile before
-        /// the bar is reset and hidden.
+        /// the bar is reset and hidden. While the context menu is open the bar stays up, and
+        /// m_ContextMenu_Closed makes the check instead.
         /// </summary>
         void Control_MouseLeave(object sender, EventArgs e)
         {
             if (this.m_TileDisplayMode == TileDisplayMode.Overlay)
             {
-                if (!MouseInRegion())
+                if (!m_ContextMenu.Visible && !MouseInRegion())
                 {
                     ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Info, "Content Mouse Leave");
 
                     m_BottomPanel.Reset();
                     m_BottomPanel.HideBar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay bar up with the menu, also when the menu is opened from the keyboard
+        /// or from code and no mouse movement has shown the bar yet.
+        /// </summary>
+        void m_ContextMenu_Opened(object sender, EventArgs e)
+        {
+            if (this.m_TileDisplayMode == TileDisplayMode.Overlay)
+            {
+                m_BottomPanel.ShowBar();
+            }
+        }
+
+        /// <summary>
+        /// The pointer may have left the tile over the menu, in which case no further MouseLeave
+        /// comes from the content, so the bar is hidden here.
+        /// </summary>
+        void m_ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (this.m_TileDisplayMode == TileDisplayMode.Overlay && !MouseInRegion())
+            {
+                m_BottomPanel.Reset();
+                m_BottomPanel.HideBar();
             }
         }
 
@@ -428,11 +459,13 @@
         }
 
         /// <summary>
-        /// Called from Dispose; detaches the two content panel hooks so later child changes no
-        /// longer touch the bars.
+        /// Called from Dispose; detaches the content panel and context menu hooks so later child
+        /// changes, or the menu opening or closing, no longer touch the bars.
         /// </summary>
         public void UnregisterFromeEvents()
         {
+            m_ContextMenu.Opened -= new EventHandler(m_ContextMenu_Opened);
+            m_ContextMenu.Closed -= new ToolStripDropDownClosedEventHandler(m_ContextMenu_Closed);
             m_ContentPanel.ControlRemoved -= new ControlEventHandler(m_ContentPanel_ControlRemoved);
             m_ContentPanel.ControlAdded -= new ControlEventHandler(m_ContentPanel_ControlAdded);
         }
